Pinching the map does not feel like holding it. The zoom grows from the map's own centre, so whatever is between the fingers slides away. The zoom rate also ignores how far apart the fingers started, and moving both fingers together does nothing. We want the map to stay under both fingers while they spread, close or travel, within the current 1 to 4.5 zoom range. A pinch or drag that carries on after the world map window closes, or a pinch that carries on after a focus move, should continue smoothly instead of jumping.

The present pinch works only with the spacing between the fingers. Both touches are converted to world points, the distance between them becomes fDist, and m_StartScale grows by fDist minus m_StartDistance. The result is clamped to 1 to 4.5 and written to m_ScaleCenter.localScale. Nothing in that block touches m_MoveCenter, so the zoom always spreads out from the position of m_ScaleCenter, wherever the player's fingers happen to be.

There are two separate faults here. The first is the missing anchor: the midpoint of the fingers is never computed, so the map cannot be held there. The second is that the scale change is a sum rather than a proportion. For a map point to stay under a finger, the scale has to grow by the same factor as the gap. Adding the change in the gap gives that factor only when the gap happens to equal the current scale.

Take m_ScaleCenter at (0,0) with scale 1 and fingers at (3,0) and (5,0), which then move to (2.5,0) and (5.5,0). The gap goes from 2 to 3 and the midpoint stays at (4,0). Today the scale becomes 1 + 1 = 2, so the map point that was at (4,0) ends up at (8,0), twice as far from the centre, while the fingers have only moved half a unit each.

Under the new lines the factor is 3 / 2, so the scale becomes 1.5. Scaling alone would carry the midpoint's map point to (6,0), so m_MoveCenter is shifted by (-2,0) and that point is back at (4,0). The points that began under the fingers land at 4.5 - 2 = 2.5 and 7.5 - 2 = 5.5, which is exactly where the fingers are. That is the behaviour I want, and it falls out of the ratio and the shift together; neither is enough alone.

To do the shift, I take the old midpoint in the local space of m_ScaleCenter, set the new scale, ask where that local point is now, and move m_MoveCenter by the difference to the new midpoint. I put this in ScaleAroundPoint because it is one geometric operation with a clear contract, and it keeps the touch code short. Passing separate from and to points means travel of both fingers is covered by the same calculation: with the gap unchanged the ratio is 1 and the map simply follows the midpoint.

I could instead record the local anchor once when the pinch begins and reuse it until the end. That is fragile, because it depends on how the two transforms are nested. If m_MoveCenter sits below m_ScaleCenter, moving it changes where the map lies in m_ScaleCenter's local space, and the stored anchor goes stale after the first shift. Working from the previous frame's midpoint is right whether m_MoveCenter is above m_ScaleCenter, below it, or the same transform, as long as the map hangs under both, which is probably how the scene is built.

Moving m_ScaleCenter to the midpoint before scaling is another tempting option, but it would drag the map along with it unless the children were compensated. Adjusting m_MoveCenter is more natural, since that is the transform a drag already moves. The shift has its z set to zero, so a pinch never changes the depth of the map, even if writing 1 as the z scale alters the local mapping.

Clamping needs some thought. The existing code updates m_StartDistance every frame, which means that a player who has reached a limit and reverses gets a response at once. I keep that incremental form, only with a product in place of the sum. At scale 4 with a gap going from 2 to 3, the product is 6 and the clamp gives 4.5; the midpoint is still held because the shift is computed from the clamped value. The individual fingers can no longer stay on their points there, and that is the right compromise at a limit.

A ratio brings a risk the sum does not have: division by the previous gap. Two touches that convert to the same world point would give a spacing of zero. I therefore hold the measured spacing at no less than 0.1 world units before it is used or stored. Below that floor the ratio is 1, so jitter between nearly touching fingers does not change the zoom, and the divisor can never be zero.

Following the midpoint also makes a change of fingers more delicate. If one finger lifts and another lands so that the count is still two, the midpoint could leap across the screen and take the map with it. I take a fresh baseline whenever either touch reports TouchPhase.Began, as well as when m_isFirstPinch is set. In that frame the spacing and midpoint equal their baselines, so nothing moves, and the gesture continues from there.

Interruptions matter for the same reason. When Main.st_WorldMapWindow.m_isVisible is true, the pinch returns without touching m_isFirstPinch. If the window closes while two fingers are still down, the next frame compares against a gap from before the window opened: a gap that went from 2 to 3 meanwhile adds 1 to the scale in one step today. With a stored midpoint it would also throw the map sideways, so the flag has to be set before that return.

The one-finger branch has the matching hole. It returns while the window is visible and leaves m_isFirstTouch alone, so a finger that wandered meanwhile still has its old anchor, probably the offset in m_StartMoveOffset, when the drag resumes. Setting the flag there is a one-line cure for the same jerk. The end of the focus move already sets m_isFirstTouch because the map has moved; it needs to set m_isFirstPinch too, since touches are skipped during the move and a pinch held through it would otherwise resume from an old baseline.

The descriptions have to follow. The header says two fingers scale m_ScaleCenter and that the flags reset when gestures stop, and the summary on m_StartScale says each pinch frame adds to it; both would be wrong. The public fields and the signatures other code may use stay as they are. What other code could notice is that m_MoveCenter.position now changes during a pinch, and that zoom speed depends on the proportion of the spread rather than its world length.

A test should pin the geometry first: the example above, expecting scale 1.5 and both map points at 2.5 and 5.5, then the same with m_MoveCenter as parent and as child of m_ScaleCenter. Next come equal travel of both fingers with no scale change, spreading past 4.5 with the midpoint held, and a reversal at the limit that responds at once. Last, changing the finger positions while the window is visible, or while a focus move runs, should leave the map still on the first frame after the interruption. The feel of the new zoom rate still has to be checked on a device.

@@ -1,10 +1,12 @@
 /*
  * Moves and scales a map from touch input, or eases it toward a focus point. LateUpdate is the
  * only driver. While m_isEaseOutOn is set, it slides m_MoveCenter so the focus point lands on
- * m_AreaFocusTarget and skips all touch handling. Otherwise one finger drags m_MoveCenter, and two
- * fingers scale m_ScaleCenter. Start and SetFocusTarget turn easing on. The flags m_isFirstTouch
- * and m_isFirstPinch reset the drag anchor and pinch baseline whenever those gestures stop. Both
- * gestures are ignored while the world map window is visible.
+ * m_AreaFocusTarget and skips all touch handling. Otherwise one finger drags m_MoveCenter. Two
+ * fingers hold the map between them: the change in their spacing scales m_ScaleCenter, and
+ * m_MoveCenter is shifted so the map point under their midpoint stays under it. Start and
+ * SetFocusTarget turn easing on. The flags m_isFirstTouch and m_isFirstPinch reset the drag anchor
+ * and pinch baseline whenever those gestures stop or are interrupted by the world map window or by
+ * easing. Both gestures are ignored while the world map window is visible.
  */
 using UnityEngine;
 
@@ -17,12 +19,23 @@
 	public Transform m_MoveCenter;
 
 	/// <summary>
-	/// Start replaces this with the object's x scale. Each pinch frame then adds to it, and it is
-	/// kept within 1 to 4.5.
+	/// Start replaces this with the object's x scale. Each pinch frame then multiplies it by the
+	/// change in finger spacing, and it is kept within 1 to 4.5.
 	/// </summary>
 	private float m_StartScale = 3f;
 
+	/// <summary>
+	/// Smallest finger spacing, in world units, that a pinch works with. The spacing is used as a
+	/// divisor, so it must never reach zero.
+	/// </summary>
+	private const float m_MinPinchDistance = 0.1f;
+
+	/// <summary>
+	/// Finger spacing and midpoint of the previous pinch frame, in world space.
+	/// </summary>
 	private float m_StartDistance;
+	private Vector3 m_StartPinchCenter;
+
 	private Vector2 m_StartMovePos;
 	private Vector3 m_StartPosition;
 	private Vector3 m_StartMoveOffset;
@@ -70,6 +83,36 @@
 	}
 
 
+	/// <summary>
+	/// Stores the finger spacing and midpoint that the next pinch frame is measured against.
+	/// </summary>
+	private void SetPinchBaseline(float fDist, Vector3 vCenter)
+	{
+		m_StartDistance = fDist;
+		m_StartPinchCenter = vCenter;
+	}
+
+	/// <summary>
+	/// Sets the map scale, then moves the map so the point that was at vFrom ends up at vTo. Both
+	/// are world positions. The depth of the map is left alone.
+	/// </summary>
+	private void ScaleAroundPoint(float fScale, Vector3 vFrom, Vector3 vTo)
+	{
+		// The local point is taken anew on every call. Moving m_MoveCenter may change where the map
+		// lies inside m_ScaleCenter, so a local point kept from an earlier frame could be stale.
+		Vector3 vLocal = m_ScaleCenter.InverseTransformPoint(vFrom);
+
+		m_ScaleCenter.localScale = new Vector3(fScale, fScale, 1);
+
+		// Scaling has carried the point away from the center of m_ScaleCenter. The shift brings it
+		// back under the fingers.
+		Vector3 vShift = vTo - m_ScaleCenter.TransformPoint(vLocal);
+		vShift.z = 0f;
+
+		m_MoveCenter.position += vShift;
+	}
+
+
 	void LateUpdate()
 	{
 
@@ -96,9 +139,10 @@
 			if((m_MoveCenter.position - (m_MoveCenter.position - vTargetPos + m_AreaFocusTarget.position)).magnitude < 0.001f )
 			{
 				m_isEaseOutOn = false;
-				// Forces the next one-finger touch to take a new drag anchor, since the map has
-				// moved under it.
+				// Forces the next touch, with one finger or two, to take a new anchor, since the
+				// map has moved under it.
 				m_isFirstTouch = true;
+				m_isFirstPinch = true;
 			}
 			// Touch input waits until the ease finishes.
 			return;
@@ -110,6 +154,8 @@
 		{
 			if(Main.st_WorldMapWindow.m_isVisible)
 			{
+				// The finger may wander while the window is up, so the old anchor is dropped.
+				m_isFirstTouch = true;
 				return;
 			}
 			print("move----");
@@ -141,6 +187,8 @@
 		{
 			if(Main.st_WorldMapWindow.m_isVisible)
 			{
+				// Same as for the drag: a pinch held past the window starts from a new baseline.
+				m_isFirstPinch = true;
 				return;
 			}
 
@@ -154,25 +202,29 @@
 			Vector3 vMousePos0 = Camera.main.ScreenToWorldPoint(pos0.position);
 			Vector3 vMousePos1 = Camera.main.ScreenToWorldPoint(pos1.position);
 			
-			float fDist = (vMousePos0 - vMousePos1).magnitude;
+			float fDist = Mathf.Max((vMousePos0 - vMousePos1).magnitude, m_MinPinchDistance);
+			Vector3 vCenter = (vMousePos0 + vMousePos1) * 0.5f;
 			print (fDist);
 			
-			if (m_isFirstPinch)
+			// A finger that has just landed may have replaced another one, which would make the
+			// midpoint leap. It starts a new baseline just like a new pinch.
+			if (m_isFirstPinch || pos0.phase == TouchPhase.Began || pos1.phase == TouchPhase.Began)
 			{
 				m_isFirstPinch = false;
-				m_StartDistance = fDist;
-			}
-			
-			// Scale changes by the change in world distance between the fingers since the last
-			// frame. Fingers 2 apart, then 2.5 apart, add 0.5. Updating m_StartDistance keeps each
-			// step incremental.
-			m_StartScale = m_StartScale + (fDist - m_StartDistance);
+				SetPinchBaseline(fDist, vCenter);
+			}
+			
+			// Scale changes by the same factor as the finger spacing since the last frame. Fingers
+			// 2 apart, then 3 apart, turn a scale of 1 into 1.5.
+			m_StartScale = Mathf.Clamp(m_StartScale * (fDist / m_StartDistance),1f,4.5f);
 			print(fDist+" "+(fDist - m_StartDistance));
-			m_StartDistance = fDist;
-
-			m_StartScale = Mathf.Clamp(m_StartScale,1f,4.5f);
-
-			m_ScaleCenter.localScale = new Vector3(m_StartScale, m_StartScale, 1);
+
+			// Uses the clamped scale, so the midpoint is still held when the zoom is at a limit.
+			ScaleAroundPoint(m_StartScale, m_StartPinchCenter, vCenter);
+
+			// Moving the baseline every frame keeps each step incremental, so reversing at a limit
+			// takes effect at once.
+			SetPinchBaseline(fDist, vCenter);
 			
 		}
 		else
